Undoing a student's departure from the history list can end badly. If the undo empties the last page of the list, the redraw fails although the student has already been put back. A linked parent account can also have its state changed because of what was read for the student, when no details are found for the parent itself. Every redraw reads the class history of all listed students, though only one page is shown. The list should stay usable after an undo, falling back to the last existing page; each account should be judged on its own; and only displayed students' histories should be read.

The undo command does three things in a row: it returns the student's user account to a class, does the same for a linked parent account, and redraws the list through InitDG. Each of these has a weakness, and I want to treat them together, because the person who clicks undo experiences them as one operation. If the last step fails, the first two have already happened, and the screen gives no hint of that.

The redraw is the most visible problem. InitDG binds HistoryStudents to dgUserList with whatever CurrentPageIndex the grid carried over from the postback, and nothing compares that index with the number of rows. A DataGrid with built-in paging refuses to bind when the index lies beyond its last page and throws an HttpException. A list that has become shorter is therefore enough to break the page.

Take a page size of 10 and 21 departed students, with the user on page index 2, where a single row stands. The undo succeeds and that student probably drops out of the list, leaving 20 rows and two pages, index 0 and 1. Under the present lines the grid still holds index 2 and DataBind throws. With the new lines the last page is (20 - 1) / 10, which is 1, so the grid moves to index 1 and shows rows 10 to 19.

The same thing can happen without an undo in this session. If a colleague restores students while somebody pages through the list, a pager link may point at a page that no longer exists. dgUserList_PageIndexChanged takes e.NewPageIndex as given and calls InitDG. That is why I want the correction inside InitDG, and not in the undo branch: there it covers every route that rebinds the grid.

An alternative would be to return to the first page after every undo, as the search does. That is simpler, but someone working through several departures would lose their place each time, even when the page still exists. Falling back only when necessary, and then to the nearest page, keeps the position. The search should still start on its first page, since it is a new list, but its comment explains the reset by the list being shorter, and that is no longer the real reason, so I reword it.

The second weakness is the parent account. The variable hasrelease starts at 1 so that the state changes only when a row is read and IsRelease is false. That holds for the student, but the parent part reuses the variable without setting it back. If UserInfo_GetSingle gives no row for the parent, the value left over from the student decides.

Concretely, suppose the student's IsRelease is false and the parent id is positive but its lookup returns nothing. After the student, hasrelease is 0. The parent's reader.Read() is false, the variable stays 0, and User_ChangeState runs for the parent on the strength of the child's data. With the new lines the parent lookup answers for itself: no row means no state change. When the parent does have a row, the decision is the same as today.

Resetting hasrelease to 1 before the second lookup would cure this in one line. I prefer to give both accounts one shared routine, because the two blocks are copies of each other and the fault comes precisely from their sharing a variable. With Account_MoveBack called once per account, there is no state left to leak. The order stays as it is: the student is moved and its state settled first, then the parent is looked up and treated the same way.

The lookup itself becomes a small method that answers whether an account was found and is not released. It closes its SqlDataReader in a finally block. Today the reader is closed only if reading and casting IsRelease go through, so a failing cast leaves it open. The cast still throws in that case, as now; only the cleanup becomes certain.

The third weakness is the cost of the redraw. The loop runs over all of HistoryStudents.Rows and calls eduUsers.StudentClass_GetList once per student, although the paged grid binds only one page of them. In the example above, the redraw after the undo makes 20 history lookups to show 10 rows. Since the page index has to be checked against the row count before binding anyway, the same numbers give the range of rows that need their leaving details, and the lookups fall to 10.

For that to work, the page size must be set before the loop instead of just before DataBind, otherwise the range would be calculated with whatever size the grid held earlier. If AllowPaging is off, the grid shows every row, so the range must cover the whole table. I keep that case explicit, because the paging switch is probably set in the page markup and I do not want to rely on it. The full table stays the data source, so the pager still counts all students.

The details filled in per row do not change. The last row of the class history supplies type, name and end date; Can is 1 only for user type 2 with fewer than 8 whole days since the end date; a student without history keeps the added columns empty. One side effect is worth knowing: an end date that cannot be parsed stops the list today whichever page it belongs to, while afterwards it stops only the page that shows that student. I do not hide such a value, since it points to bad data.

The boundaries of the page calculation deserve care. With no rows the index must be 0, which the grid accepts for an empty list. With exactly 20 rows and a size of 10 the last index is 1, not 2, which is why the count is reduced by one before dividing. With 21 rows it is 2. An index that already fits is returned untouched, so ordinary paging behaves as before.

A test should pin down the undo of a lone student on the last page and expect the previous page to appear with its leaving details filled in. It should also undo the only student in the list and expect an empty first page. For accounts, it should cover a parent without user details next to a student whose IsRelease is false, and expect a state change for the student alone. Finally, counting calls to StudentClass_GetList on a list of several pages should give no more than the page size. What I still have to check is that no other code expects leaving details on rows outside the displayed page; HistoryStudents is a local table handed straight to the grid, so that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Lists students who have left a class, found through a class id stored in a hidden field, with
- * keyword search and paging. For each student, InitDG adds the most recent leaving type and end
- * date from the student's class history and sets a "Can" flag. Row commands open view, move and
+ * keyword search and paging. For each student on the displayed page, InitDG adds the most recent
+ * leaving type and end date from the student's class history and sets a "Can" flag. If the list
+ * has become too short for the current page, the last page is shown. Row commands open view, move and
  * re-entry pages, or undo a departure in place by moving the student's user account, and any
  * parent account, into the class returned by the reset call.
  */
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list and binds the current page, or the last page if the list no longer
+        /// reaches the current one, as after an undone departure.
+        /// </summary>
         private void InitDG()
         {
             tbKeyWord.Text = tbKeyWord2.Value;
@@ -98,43 +103,67 @@
             HistoryStudents.Columns.Add("EndDate", typeof(string));
 
             int usertype_id = BasePlate.ICurrent.UserType_ID;
-            // For each student, the last row of the class history supplies the leaving type, name
-            // and end date. Students with no history rows keep these added columns empty.
-            for (int i = 0; i < HistoryStudents.Rows.Count; i++)
-            {
-                int can = 0;
-                int student_id = int.Parse(HistoryStudents.Rows[i]["Student_ID"].ToString());
-                DataTable sdslist = eduUsers.StudentClass_GetList(student_id);
-                if (sdslist.Rows.Count > 0)
-                {
-                    HistoryStudents.Rows[i]["OutClassType_ID"]
-                        = sdslist.Rows[sdslist.Rows.Count - 1]["OutClassType_ID"].ToString();
-
-                    HistoryStudents.Rows[i]["OutClassTypeName"]
-                        = sdslist.Rows[sdslist.Rows.Count - 1]["OutClassTypeName"].ToString();
-
-                    DateTime enddate = DateTime.Parse(sdslist.Rows[sdslist.Rows.Count - 1]["EndDate"].ToString());
-                    HistoryStudents.Rows[i]["EndDate"]
-                        = enddate.ToString("yyyy-MM-dd");
-
-                    TimeSpan span = DateTime.Now - enddate;
-                    // Can is 1 only for user type 2 and fewer than 8 whole days since the end
-                    // date. For example, 3 days gives 1 and 10 days gives 0.
-                    if (usertype_id == 2 && span.Days < 8)
-                    {
-                        can = 1;
-                    }
-                    HistoryStudents.Rows[i]["Can"] = can.ToString();
-                }
+            // The page size and page index are settled before any class history is read, because
+            // only the rows of the displayed page need their leaving details.
+            dgUserList.PageSize = BasePlate.IInterface.PageSize;
+            int first = 0;
+            int end = HistoryStudents.Rows.Count;
+            if (dgUserList.AllowPaging)
+            {
+                dgUserList.CurrentPageIndex = PageIndex_Fit(
+                    dgUserList.CurrentPageIndex, HistoryStudents.Rows.Count, dgUserList.PageSize);
+                first = dgUserList.CurrentPageIndex * dgUserList.PageSize;
+                end = Math.Min(first + dgUserList.PageSize, end);
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                LeavingInfo_Fill(HistoryStudents.Rows[i], usertype_id);
             }
 
             dgUserList.DataSource = HistoryStudents;
             dgUserList.DataKeyField = "Student_ID";
             dgUserList.PagerStyle.Mode 
                 = BasePlate.IInterface.PagerMode ? PagerMode.NumericPages : PagerMode.NextPrev;
-            dgUserList.PageSize = BasePlate.IInterface.PageSize;
             dgUserList.DataBind();
         }
+
+        /// <summary>
+        /// Returns the page index itself while that page exists, otherwise the index of the last
+        /// page. An empty list gives 0.
+        /// </summary>
+        private static int PageIndex_Fit(int pageindex, int rowcount, int pagesize)
+        {
+            if (rowcount == 0) return 0;
+
+            // 20 rows at 10 per page end on index 1, 21 rows on index 2.
+            int lastindex = (rowcount - 1) / pagesize;
+            return Math.Min(pageindex, lastindex);
+        }
+
+        /// <summary>
+        /// Fills the leaving type, name, end date and "Can" flag of one student from the last row
+        /// of the class history. A student with no history rows keeps these columns empty.
+        /// </summary>
+        private static void LeavingInfo_Fill(DataRow student, int usertype_id)
+        {
+            int student_id = int.Parse(student["Student_ID"].ToString());
+            DataTable sdslist = eduUsers.StudentClass_GetList(student_id);
+            if (sdslist.Rows.Count == 0) return;
+
+            DataRow leaving = sdslist.Rows[sdslist.Rows.Count - 1];
+            student["OutClassType_ID"] = leaving["OutClassType_ID"].ToString();
+            student["OutClassTypeName"] = leaving["OutClassTypeName"].ToString();
+
+            DateTime enddate = DateTime.Parse(leaving["EndDate"].ToString());
+            student["EndDate"] = enddate.ToString("yyyy-MM-dd");
+
+            // Can is 1 only for user type 2 and fewer than 8 whole days since the end date. For
+            // example, 3 days gives 1 and 10 days gives 0.
+            TimeSpan span = DateTime.Now - enddate;
+            student["Can"] = (usertype_id == 2 && span.Days < 8) ? 1 : 0;
+        }
+
         protected void lbnSearch_Click(object sender, EventArgs e)
         {
             string sKeyWord = tbKeyWord.Text;
@@ -145,12 +174,15 @@
             }
             tbKeyWord2.Value = tbKeyWord.Text;
 
-            // Resets to the first page, because the filtered list may be shorter.
+            // A new search starts on its first page; InitDG alone would keep the current page or
+            // fall back to the last one.
             dgUserList.CurrentPageIndex = 0;
             InitDG();
         }
         protected void dgUserList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // The list may have become shorter since the pager was drawn; InitDG then shows the
+            // last page instead.
             dgUserList.CurrentPageIndex = e.NewPageIndex;
             InitDG();
         }
@@ -198,36 +230,13 @@
                     int new_vclassid = eduUsers.StudentHistory_ReSet(student_id);
                     if (user_id > 0)
                     {
-                        BasePlate.Users.User_ChangeOrg(user_id, new_vclassid);
-                        // Starts at 1, so the state is changed only when a row is read and
-                        // IsRelease is false.
-                        int hasrelease = 1;
-                        System.Data.SqlClient.SqlDataReader reader = BasePlate.Users.UserInfo_GetSingle(user_id);
-                        if (reader.Read())
-                        {
-                            hasrelease = (bool)reader["IsRelease"] ? 1 : 0;
-                        }
-                        reader.Close();
-                        if (hasrelease == 0)
-                        {
-                            BasePlate.Users.User_ChangeState(user_id);
-                        }
+                        Account_MoveBack(user_id, new_vclassid);
                         // A linked parent account is moved to the same class and has its state
                         // updated by the same rule.
                         int parent_id = IEdu.ParentID_Get(user_id);
                         if (parent_id > 0)
                         {
-                            BasePlate.Users.User_ChangeOrg(parent_id, new_vclassid);
-                            reader = BasePlate.Users.UserInfo_GetSingle(parent_id);
-                            if (reader.Read())
-                            {
-                                hasrelease = (bool)reader["IsRelease"] ? 1 : 0;
-                            }
-                            reader.Close();
-                            if (hasrelease == 0)
-                            {
-                                BasePlate.Users.User_ChangeState(parent_id);
-                            }
+                            Account_MoveBack(parent_id, new_vclassid);
                         }
                     }
 
@@ -250,9 +259,40 @@
                     break;
             }
 
-            // Rebinds after ReSet so the student's row reflects the undone departure; the other
-            // commands redirect before reaching this line.
+            // Rebinds after ReSet so the list reflects the undone departure, moving to the last
+            // page if the current one is now empty; the other commands redirect before reaching
+            // this line.
             InitDG();
+        }
+
+        /// <summary>
+        /// Moves one account, of a student or a parent, into the class and changes its state if
+        /// the account itself is found to be not released.
+        /// </summary>
+        private static void Account_MoveBack(int account_id, int vclassid)
+        {
+            BasePlate.Users.User_ChangeOrg(account_id, vclassid);
+            if (Account_IsUnreleased(account_id))
+            {
+                BasePlate.Users.User_ChangeState(account_id);
+            }
+        }
+
+        /// <summary>
+        /// True only when a row is read for the account and its IsRelease is false; an account
+        /// without a row gives false.
+        /// </summary>
+        private static bool Account_IsUnreleased(int account_id)
+        {
+            System.Data.SqlClient.SqlDataReader reader = BasePlate.Users.UserInfo_GetSingle(account_id);
+            try
+            {
+                return reader.Read() && !(bool)reader["IsRelease"];
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
